The child-destruction helpers repeat themselves. DestroyAllChilds and DestroyAllChildsImmediate are the same method except for one call. RecurentRemoveByName repeats the same guarded destroy loop with its own play-mode switch. VisitChildsInNamesOrder builds the same copy of the direct children by hand.

Any fix to how children are snapshotted or how stale entries are skipped has to be made three or four times over, and the copies can drift apart. The wanted outcome is one shared way to snapshot children and one shared way to destroy a list of transforms. Every public method must behave exactly as it does now.

Three public methods in this class destroy game objects: DestroyAllChilds, DestroyAllChildsImmediate and RecurentRemoveByName. Each one owns a copy of the same routine. It walks a list of transforms by index, skips any entry that Unity's overloaded null check treats as gone, and then calls either Object.Destroy or Object.DestroyImmediate on the entry's gameObject.

In the two DestroyAllChilds variants the whole method body is duplicated, apart from that final call and their comments. Each first copies the direct children into a fresh list, then loops, then clears the list. VisitChildsInNamesOrder has a fourth copy of the "enumerate the transform and add every child to a list" loop. The only difference is that it sizes the list with childCount.

The cost is maintenance rather than a visible bug. The null guard is already written two ways: `if ((child))` in the two child methods and `tr != null` in RecurentRemoveByName. Both go through Unity's overloaded comparison and mean the same thing today, but that is exactly the kind of drift that makes a reader stop and wonder whether they differ. A change such as reversing the destroy order, or filtering out inactive children, would need to be made in every copy.

I want two private static helpers in the same file. The first, CollectChildren, returns a new list of the direct children, presized with childCount as VisitChildsInNamesOrder already does. The second, DestroyGameObjects, takes a list of transforms and a bool saying whether to destroy immediately. It keeps the `tr != null` guard and branches between DestroyImmediate and Destroy.

With those in place, DestroyAllChilds becomes `DestroyGameObjects(CollectChildren(transform), false)` and the immediate variant passes true. RecurentRemoveByName keeps collecting matches through RecurentUpdateListToRemove, then passes `!Application.isPlaying` as the immediate flag. VisitChildsInNamesOrder takes its list from CollectChildren and keeps its sort and callback loop unchanged.

I considered folding the two public child methods into one public method with a bool parameter. Those names are public extension methods that other code probably calls, so they stay as they are. Only their bodies shrink to a single call.

I also considered making DestroyGameObjects look at Application.isPlaying itself. That would change DestroyAllChilds, which today calls Destroy unconditionally even in edit mode. Taking an explicit flag preserves each caller's current choice exactly. The play-mode decision stays in RecurentRemoveByName, the one place that makes it now, with a short comment next to it.

Behaviour should not change at all, so the edge cases are about equivalence. The order of destruction stays the same, because the helper walks the list from index 0 upward just as the old loops did. The trailing `childs.Clear()` in the child methods disappears. The list is local and is discarded at return, so clearing it had no observable effect.

Presizing the list with childCount only affects allocation, not content. An empty list, from a transform with no children or a name search with no matches, still means zero destroy calls. A null entry can appear if something destroyed an object between collection and the loop. It is skipped by the same Unity null semantics in every path, and for the child methods the `(child)` implicit bool and `tr != null` agree.

Here is an example. Take a root with direct children "A", "B(Clone)" and "C". In the editor outside play mode, RecurentRemovePrefabClones collects only "B(Clone)" and calls DestroyImmediate on its game object. With the shared helper it still collects only that one and passes immediate as true, which gives the same single DestroyImmediate call. In play mode the flag is false and it becomes a deferred Destroy, as before.

For the same root, DestroyAllChilds issues three deferred Destroy calls, on A, then B(Clone), then C, both before and after. DestroyAllChildsImmediate issues three DestroyImmediate calls in the same order. It is still safe because it iterates the snapshot, not the live hierarchy that DestroyImmediate detaches from.

The comments need care. The note in DestroyAllChilds about copying children so destruction does not disturb enumeration is still true, since the snapshot is taken by CollectChildren, so it stays. The "Skips entries that already compare as destroyed" remark moves into DestroyGameObjects next to the guard. The immediate variant's comment about DestroyImmediate detaching children still describes why the snapshot matters. The file header's description of RecurentRemoveByName, that it uses Destroy in play mode and DestroyImmediate otherwise, remains accurate.

A test should pin down, for each public entry point, which objects are destroyed and by which call. Under an edit-mode test runner, DestroyAllChildsImmediate should leave a parent with childCount zero. RecurentRemoveByName with text "(clone)" should remove only matching subtrees and leave siblings alone. VisitChildsInNamesOrder should still report children sorted under the given comparison, for example "b", "A", "c" under OrdinalIgnoreCase coming out as A, b, c.

@@ -139,11 +139,7 @@
 	
 	public static void VisitChildsInNamesOrder(this Transform transform, System.Action<Transform> action, System.StringComparison comparisonMethod)
 	{
-		List<Transform> ts = new List<Transform>(transform.childCount);
-		foreach(Transform t in transform)
-		{
-			ts.Add(t);
-		}
+		List<Transform> ts = CollectChildren(transform);
 		// Only direct children are sorted, by name with the given comparison; List.Sort is not
 		// stable, so children with equal names may come in any order.
 		ts.Sort((Transform x, Transform y) =>{return string.Compare(x.name, y.name, comparisonMethod);});
@@ -194,36 +190,13 @@
 	{
 		// Children are copied to a list first so destruction does not change the hierarchy being
 		// enumerated.
-		List<Transform> childs = new List<Transform>();
-		foreach (Transform child in transform)
-		{
-			childs.Add(child);
-		}
-		for (int i = 0, len = childs.Count; i < len; i++)
-		{
-			Transform child = childs[i];
-			// Skips entries that already compare as destroyed.
-			if ((child))
-				Object.Destroy(child.gameObject);
-		}
-		childs.Clear();
+		DestroyGameObjects(CollectChildren(transform), false);
 	}
 
 	public static void DestroyAllChildsImmediate(this Transform transform)
 	{
 		// The copy matters here because DestroyImmediate detaches each child at once.
-		List<Transform> childs = new List<Transform>();
-		foreach (Transform child in transform)
-		{
-			childs.Add(child);
-		}
-		for (int i = 0, len = childs.Count; i < len; i++)
-		{
-			Transform child = childs[i];
-			if ((child))
-				Object.DestroyImmediate(child.gameObject);
-		}
-		childs.Clear();
+		DestroyGameObjects(CollectChildren(transform), true);
 	}
 
 
@@ -238,36 +211,54 @@
 		List<Transform> toRemove = new List<Transform>();
 		// An empty text matches every name, so the root itself is collected.
 		RecurentUpdateListToRemove(transform, toRemove, text);
-		for (int i = 0, imax = toRemove.Count; i < imax; i++)
-		{
-			Transform tr = toRemove[i];
+		// Play mode defers destruction; outside play mode objects are destroyed at once.
+		DestroyGameObjects(toRemove, !Application.isPlaying);
+	}
+
+	private static void RecurentUpdateListToRemove(Transform container, List<Transform> toRemove, string text)
+	{
+		// Descent stops at a match, since destroying a node takes its children too; only the
+		// topmost match on each branch is collected.
+		if (container.name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+		{
+			toRemove.Add(container);
+			return;
+		}
+		foreach (Transform child in container)
+		{
+			RecurentUpdateListToRemove(child, toRemove, text);
+		}
+	}
+
+	private static List<Transform> CollectChildren(Transform transform)
+	{
+		// Direct children are copied into a list, so callers can sort or destroy them without
+		// changing the hierarchy being enumerated.
+		List<Transform> children = new List<Transform>(transform.childCount);
+		foreach (Transform child in transform)
+		{
+			children.Add(child);
+		}
+		return children;
+	}
+
+	private static void DestroyGameObjects(List<Transform> transforms, bool immediate)
+	{
+		for (int i = 0, imax = transforms.Count; i < imax; i++)
+		{
+			Transform tr = transforms[i];
 			// Skips entries that already compare as null, such as destroyed objects.
 			if (tr != null)
 			{
-				if (Application.isPlaying)
+				if (immediate)
+				{
+					Object.DestroyImmediate(tr.gameObject);
+				}
+				else
 				{
 					Object.Destroy(tr.gameObject);
 				}
-				else
-				{
-					Object.DestroyImmediate(tr.gameObject);
-				}
 			}
-		}
-	}
-
-	private static void RecurentUpdateListToRemove(Transform container, List<Transform> toRemove, string text)
-	{
-		// Descent stops at a match, since destroying a node takes its children too; only the
-		// topmost match on each branch is collected.
-		if (container.name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
-		{
-			toRemove.Add(container);
-			return;
-		}
-		foreach (Transform child in container)
-		{
-			RecurentUpdateListToRemove(child, toRemove, text);
 		}
 	}
 }
